During the sisters boss fight, the room event asks the module every frame whether the room may change, though its own lock already rules that out. Once the lock is released, it still keeps testing both sisters. Per-frame work should cover only what can still change, with the fight's outcome unchanged.

Update runs every frame, and its two checks are independent of each other. The first releases the lock and hides the HUD when both sisters are gone and ForceLock is set. The second calls RoomChangeAllowed regardless of how the first turned out, so the module is queried throughout the fight while this event is itself holding the room locked. The first condition also reads ForceLock last, so after the release each frame still compares both sisters with null before discovering there is nothing to release. Those are Unity object comparisons, which cost more than plain reference tests.

I make ForceLock the outer question. While it is set, a living sister ends the frame there; when neither is left, the lock and HUD are released as they are today and execution carries on to the module check in that same frame, so the finish is not delayed. I prefer this to a separate fight-over field, because the lock already records that state and a second copy could drift from it. If something else clears ForceLock early, the module is still asked, as it is now.

With both sisters alive and ForceLock true, the present code makes one null comparison, short-circuits, then calls RoomChangeAllowed; the new code makes one comparison and returns. With only m_poisonSister alive, both versions make two comparisons, but the new one skips the module call. With both gone and ForceLock already false, the present code makes two comparisons before the call, and the new code makes none.

The early return relies on RoomChangeAllowed refusing while ForceLock is set and having no side effect that the fight needs. That is probably so, given that the lock exists to keep the room shut, but it should be confirmed in the module. A test should pin that killing one sister keeps the lock and HUD, and that killing the second releases both and reaches the module check in the same frame. The summary comment at the top describes Update's phases, so it needs to match.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-boss fight. On the first visit it spawns both sisters, counts them as room enemies,
- * locks the module and shows a shared boss HUD. Update releases the lock and HUD once both sisters
- * are gone. When the module then allows a room change, it drops loot, restores the level music and
+ * locks the module and shows a shared boss HUD. While the lock is held, Update only checks whether a
+ * sister is still alive; once both are gone it releases the lock and HUD. From then on it asks the
+ * module for a room change, and when that is allowed it drops loot, restores the level music and
  * calls FinishRoom, which reopens the exits and disables the component so the finish runs once.
  */
 using UnityEngine;
@@ -72,14 +73,21 @@
 			return;
 		}
 		
-		// The lock is held until both sisters are destroyed, so killing one does not open the room
-		// or hide the HUD.
-		if( m_spawnSister == null && m_poisonSister == null && m_module.ForceLock )
+		// ForceLock is tested first so the sisters are no longer compared once it is released.
+		if( m_module.ForceLock )
 		{
+			// The lock is held until both sisters are destroyed, so killing one does not open the
+			// room or hide the HUD. Nothing below can happen before that.
+			if( m_spawnSister != null || m_poisonSister != null )
+			{
+				return;
+			}
+			
 			m_module.ForceLock = false;
 			m_gameManager.GUI.DeactivateBossHUD();
 		}
 		
+		// Only reached with the lock off, so the module is not queried during the fight.
 		if( m_module.RoomChangeAllowed() )
 		{
 			SoundManager.PlayOneShotAudioClip( SoundType.SOUND_Win );
